It is impossible to tell whether the plugin runs on the deployed Setting.conf or on the built-in copy, so a misplaced file goes unnoticed. Make the source in use visible in diagnostics, and make the missing built-in settings error say what was looked for and where.

Read picks between two sources and says nothing about the choice. If IsFileExist returns true, the file is parsed; otherwise the embedded copy is used. The header comment states that callers cannot tell which one was used, so an administrator who edits a Setting.conf in the wrong folder gets the defaults with no hint why. The other weak spot is the last resort: when the resource stream is null, the InvalidDataException carries only "Can't get resource stream from resource", with neither the name that was requested nor the file path that was tried first.

I want the choice reported from Read itself, since that is where it is made and where _settingFilePath is at hand. Putting a marker in the returned ISetting would change what callers receive, and a different Id could upset code that probably keys on it. System.Diagnostics.Trace needs no new dependency and leaves the result alone. Using the file is an informational message. The fallback is a warning, because it may mean that site settings are being ignored, and its wording has to allow for a file that is present but inaccessible.

For the exception I keep the type and the opening words, then add pathInAssembly, the file path and the manifest resource names of the assembly. A wrong folder or a renamed resource then shows up by comparing two names. Suppose pathInAssembly is Plugin.Setting.Setting.conf while the assembly holds Plugin.Settings.Setting.conf. Today the message is the bare sentence; afterwards it gives both names, and the extra letter stands out. If nothing is embedded, the brackets are simply empty.

With the file in place, Read returns the same sections as now and also traces the path; with it absent, it traces the warning before loading the embedded copy. A test can attach a trace listener and check for one message per call, at the right level and containing the path. Trace calls only compile in when the TRACE constant is defined, which is probably so here but should be checked for the release build. Anyone matching the full exception text would notice the longer message.

@@ -2,10 +2,12 @@
  * Loads the plugin's Setting.conf from the Settings folder under the application base directory,
  * or from the copy embedded in the assembly when no such file exists. Either source is parsed into
  * sections by SerializableParameterStruct.AnalysisSettingInfo and returned with the same Id, so
- * callers cannot tell which one was used. The file is only read here, never written.
+ * callers cannot tell from the result which one was used; a trace message names the source. The
+ * file is only read here, never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using DicomDisplayPlugin.Common.Interfaces;
 using Alsaren.IUS.Common.Setting.ConfigModel.Serializable.Interface;
@@ -32,9 +34,15 @@
         {
             if (IsFileExist())
             {
+                Trace.TraceInformation("Reading settings from file '{0}'.", _settingFilePath);
                 return GetSectionsFromFile();
             }
 
+            // The check also fails for a file that is there but cannot be accessed, so the message
+            // covers both cases.
+            Trace.TraceWarning(
+                "Setting file '{0}' is missing or not accessible, using the embedded settings.",
+                _settingFilePath);
             return GetSectionsFromSettingResource();
         }
 
@@ -56,7 +64,12 @@
                 // A missing resource is an error, since there is no further fallback after the
                 // file.
                 if (stream == null)
-                    throw new InvalidDataException("Can't get resource stream from resource");
+                {
+                    string embeddedNames = string.Join(", ", GetType().Assembly.GetManifestResourceNames());
+                    throw new InvalidDataException(string.Format(
+                        "Can't get resource stream from resource '{0}'. Setting file tried first: '{1}'. Embedded resources: [{2}]",
+                        pathInAssembly, _settingFilePath, embeddedNames));
+                }
 
                 using (StreamReader reader = new StreamReader(stream))
                 {
